While the troopers list is open, a soldier who leaves the army stays wired to it. When the army changes, the list stops listening only to the soldiers who are in the army at that moment, so a departed soldier's later status or free-training changes still reach a list that no longer holds them, even after the list is hidden or destroyed. Hiding or destroying the list should end every subscription it made, whatever happened to the roster in between. Showing it twice in a row should not make it react twice to one change.

The presenter attaches two handlers to each soldier, StatusChanged and FreeTrainingUsed, and one to the army's Updated event. Both attaching and detaching walk this.Army.Soldiers, and each reads that property afresh at the moment it runs. That is only symmetrical if the roster is the same at both moments, and nothing in these methods makes sure of it.

The place where the roster is most likely to differ is the one that matters most. Army_Updated calls HideView and then ShowView to rebuild the list, and it runs because the army has just changed. By then Army.Soldiers probably already reflects the new roster, so the detaching pass visits the soldiers who are there now and never meets one who has gone. Nothing later visits that soldier either, because every later pass also starts from the current roster.

Take an army of A, B and C with the list open, and let an update drop B. Under the present lines the removal loop sees A and C, detaches from those two, and the following attach loop hooks A and C again. B still holds one StatusChanged handler and one FreeTrainingUsed handler pointing at this presenter. Hiding the list afterwards clears A and C and still leaves B attached. If the update swaps in new Soldier instances for the same troopers, it is worse: all three old instances keep their handlers.

The consequences are more than a small memory leak. A StatusChanged event from B would run the presenter's handler for a soldier who has no row, and it could do so when the list is closed or the component has been destroyed. OnDestroy relies on the same removal loop, so it cannot clean up B either. Its comment says that removing an unattached handler is harmless, which is true, but the trouble here is the opposite one: a handler that is attached and never removed.

The remedy is to remember what was subscribed to instead of working it out again. I keep a list of the observed soldiers and a reference to the observed army, fill both while attaching, and let the removal method work only from them. In the example the record holds A, B and C when the update arrives, so all three are detached, the record is emptied, and the attach pass then records A and C. B ends with no handlers from this presenter.

I considered comparing the old and new rosters inside Army_Updated and detaching from the difference. That needs the old roster to be stored anyway, and it would mend only that one route: a soldier leaving at a moment when no Updated event reaches the presenter would still slip through at the next HideView. Putting the record in the subscribe and unsubscribe pair covers hiding, rebuilding and destruction alike.

The army reference gets the same treatment for the same reason. The Army property is looked up each time, and if the player's army object were ever replaced while the list is open, the present code would take Updated off the new army and leave it on the old one. I have no proof that such a replacement happens, but recording the object costs one field and keeps the two halves of the pairing consistent.

Repeated showing needs care once there is a record. Today two attach passes in a row put two handlers on each soldier, and a single removal pass takes off one, so one is left behind and each change is handled twice in the meantime. If the attach method begins by calling the removal method, the second pass starts clean: one handler per soldier, and none after a single hide. TroopersListScreen calls ShowView and HideView on the presenter, and normally paired calls behave as before, since the removal at the start then finds an empty record and does nothing.

Destruction becomes simpler too. With an empty record the loop has nothing to visit and the army reference is null, so OnDestroy after HideView, or on a presenter that was never shown, no longer reads the player's army at all. The null check on the army reference is therefore part of the ordinary flow and not a precaution. The OnDestroy comment has to change, because its explanation no longer gives the reason the call is safe, and the rebuild in Army_Updated deserves a remark on why the old roster is still reachable.

A test should show the list with three soldiers, remove one, raise the army's update, and check that the departed soldier no longer has this presenter among its listeners while the other two have it exactly once. A second case should show twice, hide once and find no listeners. One thing still has to be checked by hand: whether a request can be pending on a soldier who leaves in the same update, because any progress display waiting on that soldier's status event would then need another way to close.

@@ -8,6 +8,7 @@
  * the whole list and keeps the current mode.
  */
 using System;
+using System.Collections.Generic;
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
 using Dranera.PocketTroopers;
@@ -22,6 +23,18 @@
     /// CameraManager_CameraAnchored when the camera arrives.
     /// </summary>
     private System.Type screenToShowAfterNavigation;
+
+    /// <summary>
+    /// Soldiers whose events are currently handled here. Army.Soldiers can change while the list
+    /// is shown, so unsubscribing goes through this record and not through the current roster.
+    /// </summary>
+    private readonly List<Soldier> observedSoldiers = new List<Soldier>();
+
+    /// <summary>
+    /// Army whose Updated event is currently handled here; null while nothing is observed.
+    /// </summary>
+    private Army observedArmy;
+
     private Army Army
     {
         get
@@ -76,8 +89,8 @@
 
     private void OnDestroy()
     {
-        // Removing a handler that is not attached does nothing in C#, so this is harmless after
-        // HideView.
+        // Only recorded subscriptions are removed. After HideView the record is empty, so this
+        // does nothing then.
         RemoveStaticEventHandlers();
     }
 
@@ -107,23 +120,36 @@
 
     private void AddStaticEventHandlers()
     {
-        foreach (var soldier in this.Army.Soldiers)
+        // Drops anything still attached, so showing the list twice in a row does not leave two
+        // handlers on each soldier.
+        this.RemoveStaticEventHandlers();
+
+        this.observedArmy = this.Army;
+        foreach (var soldier in this.observedArmy.Soldiers)
         {
             soldier.StatusChanged += this.Soldier_StatusChanged;
             soldier.FreeTrainingUsed += this.Soldier_FreeTrainingUsed;
-        }
-
-        this.Army.Updated += Army_Updated;
+            this.observedSoldiers.Add(soldier);
+        }
+
+        this.observedArmy.Updated += this.Army_Updated;
     }
 
     private void RemoveStaticEventHandlers()
     {
-        foreach (var soldier in this.Army.Soldiers)
+        // Soldiers who have left the army since AddStaticEventHandlers are still in the record.
+        foreach (var soldier in this.observedSoldiers)
         {
             soldier.StatusChanged -= this.Soldier_StatusChanged;
-            soldier.FreeTrainingUsed -= Soldier_FreeTrainingUsed;
-        }
-        this.Army.Updated -= Army_Updated;
+            soldier.FreeTrainingUsed -= this.Soldier_FreeTrainingUsed;
+        }
+        this.observedSoldiers.Clear();
+
+        if (this.observedArmy != null)
+        {
+            this.observedArmy.Updated -= this.Army_Updated;
+            this.observedArmy = null;
+        }
     }
 
     private void CompleteHealing(Soldier soldier)
@@ -233,7 +259,8 @@
     {
         var preview = this.PreviewMode;
         // HideView resets PreviewMode, so the mode is saved before it and restored before ShowView
-        // rebuilds the list.
+        // rebuilds the list. The roster may already have changed here; HideView unsubscribes from
+        // the soldiers recorded earlier, and ShowView subscribes to the current ones.
         this.HideView();
         this.PreviewMode = preview;
         this.ShowView();
